The Forward editor accepts whatever is typed as the distance. A blank box, an expression with an unmatched parenthesis such as "(x + 3", or an unterminated string literal is written straight into the shape. The mistake only shows up later, when the flowchart runs. The dialog should not accept a distance that is clearly incomplete. OK should be unavailable while the text is blank or structurally broken. Stray spaces at either end should not be stored. And the dialog should never fail on OK when it was given something that is not a Forward shape.

Today the editor fills the text box and the two pen options from the Forward shape in SetupInput. When OK is clicked, btnOK_Click compares the box text and the chosen pen mode against the shape, sets changed, and writes both values back. No step looks at the expression itself. An empty box, a box holding only spaces, or "(x + 3" is copied into ExpressionText exactly as typed. There is also a second hole. SetupInput deliberately leaves shape null when the input is not a Forward. OK stays clickable in that case, so btnOK_Click would dereference a null shape.

I want the dialog itself to refuse input it can already tell is broken. The right place for that is the OK button's availability, plus a matching check inside btnOK_Click. Showing an error box on OK would need new translated message text that the translation tables probably do not contain yet. Disabling OK needs no new strings. It also tells the user at once that the box is not acceptable. Because OK is probably the form's accept button, pressing Enter on a disabled OK does nothing. That is the behaviour I want.

The check stays structural on purpose. A full parse belongs to the expression machinery elsewhere in the program, and this editor does not call it today. I do not want the dialog to depend on a parser it has never used. Some checks need no knowledge of the expression language, though. Blank text is never a distance. A closing parenthesis with nothing open can never be repaired by text after it. At the end of the text, the open count must be zero and any quote must be closed. IsExpressionValid scans the characters once and tracks a depth counter and the current quote character. It ignores parentheses inside a string, so a literal such as "(" does not count as unbalanced. It accepts either double or single quotes, and each string must close with the character that opened it.

The enabled state of OK comes from one method, UpdateAcceptState. OK is enabled only when shape is not null and the trimmed text passes the check. Four callers use it. The constructor calls it, so OK starts disabled until a real shape arrives. The text box's TextChanged handler calls it, so OK follows every keystroke. SetupInput calls it at the end. That last call matters. Assigning txtExpression.Text raises TextChanged only when the value really changes. An empty expression loaded into an empty box would otherwise leave OK in its constructor state. SetupInput also calls it when the input is not a Forward, so OK stays disabled in that case. I am updating the comment there to say so.

btnOK_Click repeats the check before touching the shape. The test harness and other code may call it without going through the button's enabled state. If shape is null or the text fails, the handler refreshes the button, puts focus back in the text box, and returns. It does not close the dialog, does not set DialogResult, and leaves changed untouched. If the text passes, the handler trims it before comparing and writing. Spaces around an expression carry no meaning, so storing "x + 3" rather than "  x + 3 " keeps the shape tidy. The change test then works on what is actually stored. A caller will notice one difference. A shape that was loaded with padded text and confirmed without edits now counts as changed, because the stored text gains its trimmed form.

Here are some example inputs. Take a shape with ExpressionText "10" and the pen down, where the user types "(x + 3". Today OK writes "(x + 3", and Changed is true. With the new lines the depth ends at 1, OK is disabled, and clicking it anyway leaves the shape at "10". Next, the user types "  x + 3 " and picks Pen Up. Today "  x + 3 " is stored as is. With the new lines, "x + 3" is stored with PenMode.Up, and Changed is true. For "x)" the counter drops below zero at the closing parenthesis, so the text is rejected at once. For "len(\")\")" the parenthesis inside the quotes is skipped, the depth returns to zero, and OK is allowed.

Valid edits behave as before. The program's dialog test sets the expression to "x + 3", checks optPenUp, and expects Changed to be true. That text is non-blank, balanced and already trimmed. It is written unchanged, and the pen comparison still works exactly as it does now. Display still returns the same shape object, and the shape is still edited in place only after a successful OK. Cancel is not touched.

The tests should pin down several cases. OK is disabled after SetupInput with an empty expression, and after SetupInput with a non-Forward input. OK becomes enabled once valid text is typed. Clicking OK on "(x + 3", "x)", "   " or an unclosed string leaves the shape and Changed unchanged. A quoted parenthesis is accepted. Surrounding spaces are trimmed from the stored expression.

The remaining edge cases are minor. A single quote used as an apostrophe outside any string would now be treated as an unclosed string. I believe expressions have no such use, so rejecting it is correct rather than a regression. Wiring the TextChanged handler in the constructor, instead of relying on designer wiring, keeps the whole behaviour in this file. It is attached once per dialog instance, so no handlers accumulate.

@@ -33,6 +33,10 @@
 
             btnOK.Text = Main.Translation.Get("Name", "OK");
             btnCancel.Text = Main.Translation.Get("Name", "Cancel");
+
+            // OK follows the expression: it is only available for a shape with a usable distance.
+            txtExpression.TextChanged += txtExpression_TextChanged;
+            UpdateAcceptState();
         }
 
         public bool Changed => changed;
@@ -48,7 +52,7 @@
 
         public void SetupInput(object input)
         {
-            // Only a Forward input fills the controls. Any other input leaves shape null.
+            // Only a Forward input fills the controls. Any other input leaves shape null and OK disabled.
             shape = input as Stm.Forward;
             if (shape != null)
             {
@@ -60,6 +64,8 @@
                     optPenDown.Checked = true;
                 changed = false;
             }
+            // Setting the same text raises no TextChanged, so refresh OK explicitly.
+            UpdateAcceptState();
         }
 
         public void ForceClose() => Close();
@@ -68,15 +74,65 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces carry no meaning, so they are neither compared nor stored.
+            string expression = txtExpression.Text.Trim();
+            if (shape == null || !IsExpressionValid(expression))
+            {
+                // Nothing is written and the dialog stays open for the user to finish the distance.
+                UpdateAcceptState();
+                txtExpression.Focus();
+                return;
+            }
+
             Stm.Forward.PenMode pen = optPenUp.Checked ? Stm.Forward.PenMode.Up : Stm.Forward.PenMode.Down;
 
             // Both values are compared before the shape is written.
-            changed = shape.ExpressionText != txtExpression.Text || shape.Pen != pen;
-            shape.ExpressionText = txtExpression.Text;
+            changed = shape.ExpressionText != expression || shape.Pen != pen;
+            shape.ExpressionText = expression;
             shape.Pen = pen;
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void txtExpression_TextChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        private void UpdateAcceptState()
+        {
+            btnOK.Enabled = shape != null && IsExpressionValid(txtExpression.Text.Trim());
+        }
+
+        // A structural check only: the distance must not be blank, every parenthesis outside
+        // a string must be matched, and every string must be closed by the quote that opened it.
+        static bool IsExpressionValid(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int depth = 0;
+            char quote = '\0';
+            foreach (char c in text)
+            {
+                if (quote != '\0')
+                {
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '"' || c == '\'')
+                    quote = c;
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                {
+                    // A closing parenthesis with nothing open can never be repaired later.
+                    if (--depth < 0)
+                        return false;
+                }
+            }
+            return depth == 0 && quote == '\0';
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
